The backup and restore dialog has no quick way to pick or drop every part at once. To back up only one part, the user has to untick the other boxes one by one, and getting back to a full selection means ticking them all again. Please add a quick "all" and "none" choice next to the dialog title. It should act only on parts that can actually be chosen, so parts missing from a backup stay unticked and locked. Each choice should look unavailable when using it would change nothing.

The dialog builds one checkbox for each of four scopes: Kullanicilar, Ayarlar, Etkinlik and Koruma. Each box is stored in _kutular under its flag. A box starts checked and enabled exactly when pakettekiler contains its flag. In backup mode the caller passes Kapsam.Hepsi, so all four start checked. In restore mode the caller passes the scope recorded in the backup, so some boxes may start unchecked and disabled. The action button reads _kutular, ORs together the checked flags and refuses to close while the result is Yok.

What is missing is any bulk control. Take a backup of only Kullanicilar. The user has to clear Ayarlar, Etkinlik and Koruma by hand. Returning to the full set after some experimenting means four more clicks. With only four rows this is a small nuisance, but it is the one interaction the dialog exists for. It is also easy to leave one box unticked and produce a partial backup without noticing.

I want two small links beside the title, "Tümü" and "Hiçbiri". One checks every box that can be changed and the other clears every box that can be changed. A single toggle checkbox is the other shape the code hints at, since everything else here is a CheckBox. A tri-state "all" box, though, has to mirror the partial state and feed its own changes back into the four boxes. That is more machinery than two plain commands, and it would add a fifth checkbox that looks like a scope but is not one. It could even end up in a translation walk that treats it like the others. Links read as actions, and they fit the empty space to the right of the title row.

On layout, Kur places the title at (20, 18) and then advances y by 34 before the first scope row. The links belong on that same row. I place them before the y += 34 step, using the same y plus 4 so their smaller default font lines up roughly with the middle of the 11-point bold title. I put "Tümü" at x 356 and "Hiçbiri" at x 404. The longer restore title, "Yedekten neler geri yüklensin?", ends well short of 356 at that font. "Hiçbiri" at the default font ends short of the 470 px client width. Both use AutoSize, as the title does. The running y stays unchanged, so every scope row, the explanation and the buttons keep their positions.

The key rule is that both links skip disabled boxes. In restore mode a scope that is not in the package is unchecked and disabled on purpose. Clicking "Tümü" must not tick it, or the action button would OR in a flag the backup cannot supply. So TumunuIsaretle walks _kutular and sets Checked only where kutu.Enabled is true. "Hiçbiri" follows the same rule. Those boxes are already unchecked, so the skip makes no difference there, but keeping one rule for both links keeps the method trivial.

To make the links show when they would do nothing, I add a small method that counts the enabled boxes and how many of them are checked. "Tümü" is enabled while fewer than all enabled boxes are checked. "Hiçbiri" is enabled while at least one is checked. Counting only enabled boxes is safe, because a disabled box is always unchecked here: Checked and Enabled are both set from the same mevcut value. Each checkbox gets a CheckedChanged handler that calls this method, and Kur calls it once after the loop.

The handler is attached after the object initializer has already set Checked. That means construction does not trigger it, which is why the explicit call after the loop is needed.

Example one: backup mode with Hepsi. All four boxes start checked and enabled, so "Tümü" starts greyed and "Hiçbiri" is live. One click on "Hiçbiri" clears all four. After that, "Hiçbiri" greys out and "Tümü" becomes live. Pressing the action button now still shows "En az bir şey seçin." and leaves SecilenKapsam at Yok, exactly as it does today after four manual unticks. After "Tümü" the button yields Kullanicilar | Ayarlar | Etkinlik | Koruma, the same value four manual ticks give today.

Example two: restore mode with pakettekiler equal to Kullanicilar | Ayarlar. Today two boxes start checked and enabled, and Etkinlik and Koruma are unchecked, disabled and labelled "(bu yedekte yok)". With the links, "Tümü" starts greyed because both enabled boxes are already checked. "Hiçbiri" clears the two, and "Tümü" ticks exactly those two again and never the locked pair. The action result is therefore still Kullanicilar | Ayarlar at most.

There is one degenerate case. If a package reports no scope at all, every box is disabled, nothing counts as enabled and both links grey out. That is correct, since neither could do anything. Setting Checked inside TumunuIsaretle fires CheckedChanged for each box whose state changes, so the update method may run up to five times per click. It only counts four entries and sets two Enabled properties, so that costs nothing worth avoiding.

The links are fields, like _aciklama, so the update method can reach them. They are created in Kur with the same property-assignment style used for _aciklama. The constructor already runs Kur before DilArayuz.Cevir. Since LinkLabel is a Label, the translation walk probably picks up the two link texts just like the other labels, and nothing about that ordering needs to change. AcceptButton and CancelButton stay as they are. Enter still runs the action button's checks and Escape still cancels, and clicking a link neither closes the dialog nor touches SecilenIslem or SecilenKapsam.

Nothing a caller reads changes shape. The constructor signature, the Islem enum and both public properties are untouched. The backup caller still passes false with Hepsi, the restore caller still passes true with the package scope, and both read SecilenKapsam after the dialog returns. The links can only produce selections a user could already make by hand. The file's header comment lists what Kur lays out, so I extend it with a sentence about the two links. The comment on the running y stays true because the title step is still 34 px.

A test should pin down a few things. First, "Tümü" in restore mode never checks a disabled box. Second, "Hiçbiri" followed by the action button keeps the dialog open with SecilenKapsam at Yok. Third, each link's initial Enabled state matches the starting selection: in backup mode with Hepsi, "Tümü" is disabled and "Hiçbiri" enabled. Fourth, after manually unticking one box, both links are enabled.

@@ -4,7 +4,8 @@
  * texts, height and the action button, while pakettekiler says which Kapsam flags are available.
  * Kur lays the controls out top to bottom using a running y coordinate and keeps one checkbox per
  * scope in _kutular. The action button ORs together the checked flags and closes with OK only when
- * at least one is set.
+ * at least one is set. Two links beside the title check or clear every enabled box at once and
+ * grey out when they would change nothing; locked scopes are never touched by them.
  */
 using static EvleBex.Core.Depo.Aktarim;
 
@@ -23,6 +24,13 @@
     /// </summary>
     private readonly Dictionary<Kapsam, CheckBox> _kutular = new();
     private readonly Label _aciklama = new();
+
+    /// <summary>
+    /// Quick selection links; they only act on enabled boxes and are refreshed on every check
+    /// change by SecimBaglantilariniGuncelle.
+    /// </summary>
+    private readonly LinkLabel _tumu = new();
+    private readonly LinkLabel _hicbiri = new();
 
     public Islem SecilenIslem { get; private set; }
     /// <summary>
@@ -62,6 +70,20 @@
             Location = new Point(20, y),
         };
         Controls.Add(baslik);
+
+        // Quick selection on the title row: both links act only on boxes that can be changed, so
+        // scopes missing from the package stay unchecked and locked. The running y is not moved.
+        _tumu.Text = "Tümü";
+        _tumu.AutoSize = true;
+        _tumu.Location = new Point(356, y + 4);
+        _tumu.LinkClicked += (_, _) => TumunuIsaretle(true);
+        Controls.Add(_tumu);
+
+        _hicbiri.Text = "Hiçbiri";
+        _hicbiri.AutoSize = true;
+        _hicbiri.Location = new Point(404, y + 4);
+        _hicbiri.LinkClicked += (_, _) => TumunuIsaretle(false);
+        Controls.Add(_hicbiri);
         y += 34;
 
         // Boxes exist only for these four flags, so the chosen scope is always built from them and
@@ -79,6 +101,9 @@
                 AutoSize = true,
                 Location = new Point(24, y),
             };
+            // Attached after the initializer, so the initial Checked value does not fire it; Kur
+            // refreshes the links once after the loop instead.
+            kutu.CheckedChanged += (_, _) => SecimBaglantilariniGuncelle();
             _kutular[k] = kutu;
             Controls.Add(kutu);
             y += 26;
@@ -94,6 +119,8 @@
             });
             y += 22;
         }
+
+        SecimBaglantilariniGuncelle();
 
         // The explanation sits 6 px below the last note, and the buttons go 42 px below that.
         y += 6;
@@ -161,6 +188,37 @@
     }
 
     /// <summary>
+    /// Checks or clears every enabled box. Disabled boxes belong to scopes missing from the
+    /// package and are left as they are, so the action button can never pick them up.
+    /// </summary>
+    private void TumunuIsaretle(bool isaretli)
+    {
+        foreach (var kutu in _kutular.Values)
+        {
+            if (!kutu.Enabled) continue;
+            kutu.Checked = isaretli;
+        }
+        SecimBaglantilariniGuncelle();
+    }
+
+    /// <summary>
+    /// "Tümü" stays usable while some enabled box is unchecked, "Hiçbiri" while any box is
+    /// checked. Disabled boxes are always unchecked, so only enabled ones are counted.
+    /// </summary>
+    private void SecimBaglantilariniGuncelle()
+    {
+        int acik = 0, isaretli = 0;
+        foreach (var kutu in _kutular.Values)
+        {
+            if (!kutu.Enabled) continue;
+            acik++;
+            if (kutu.Checked) isaretli++;
+        }
+        _tumu.Enabled = isaretli < acik;
+        _hicbiri.Enabled = isaretli > 0;
+    }
+
+    /// <summary>
     /// Scopes not in this list, such as Hepsi or Yok, get an empty note.
     /// </summary>
     private static string Not(Kapsam k) => k switch
